Listing stored procedures and listing one procedure's parameters each carry their own copy of the same schema lookup: ask the connection for a table, check it for null, then walk its rows. The actual column reading ends up buried two or three levels deep, and the rule for a missing table lives in two places. Turning DBNull into null is also spread over more helpers than it needs. Please state each rule once, so the reading code is flat and easy to extend. The returned procedures, their parameters, the order and the error handling must stay as they are.

GetStoredProcs and GetParameterInfo have the same skeleton. Each calls GetOleDbSchemaTable with a schema Guid and a restriction array, keeps the DataTable in a local, tests it for null, and then loops over Rows. Only the Guid, the restrictions and the loop body differ. The interesting part, which column goes into which field, sits inside that repeated frame, and in GetStoredProcs it sits inside a try as well.

The cost is small but real. The decision that a null table means no rows is made twice, and nothing ties the two together. Someone adding a third rowset to this class would most likely copy the frame again. The nesting also makes the long runs of assignments harder to scan than they should be.

The DBNull handling has a milder form of the same trouble. GetObject is nothing but a call to ConvertIfDBNull on the column value, and GetString repeats that call with a cast around it. So there are two helpers that fetch a column and convert it, plus a third that does the conversion. If GetObject does the conversion itself and GetString casts what GetObject returns, the rule has one home and ConvertIfDBNull has no reason to exist.

For the lookup I want one private method, GetSchemaRows, that takes the connection, the Guid and the restrictions and yields DataRow values. Both callers then hold a plain foreach with no null test. An iterator fits well: when the table is null the body finishes without yielding, which is exactly an empty sequence, and no placeholder collection is needed. The file already uses generic collections, so IEnumerable of DataRow needs no new import.

I considered returning an array from DataTable.Select instead. That method has its own notion of which rows to include and in what order, and I would rather not have to argue that it matches a walk over Rows. Iterating Rows inside the helper keeps the present traversal literally. Copying the rows into a list would work too, but it adds a step that buys nothing here, since each caller goes through the rows once.

An iterator does have one trap: its body does not run when the method is called, only when enumeration begins. For the procedure list this means a failing GetOleDbSchemaTable throws at the foreach rather than at the call just above it. Both are inside GetStoredProcs and outside the per-row try, so the exception still reaches the caller unchanged. I will say this in the summary of the new method, because a later reader could otherwise wrap only the call in a try and catch nothing.

For parameters the timing matters more, because a failure there has to drop just the one procedure. GetParameterInfo enumerates the rows itself, so the lookup runs before it returns, and it is called inside the try in GetStoredProcs. An exception from the parameter lookup is therefore still caught, its message still goes to TraceFns.WriteLine, and the loop moves on. Add still comes after GetParameterInfo, so a half-read procedure never enters the list.

Take a provider that returns a null table for procedures. At present the if is skipped and the empty lStoredProcs is returned; afterwards GetSchemaRows yields nothing, the loop body never runs, and the same empty list comes back. Now take a procedure named GetOrder whose parameter table is null. Today the parameter loop is skipped and GetOrder is added with an empty mSPParameters; with the shared method the loop sees zero rows and GetOrder is again added with no parameters.

For the column helpers, suppose DESCRIPTION holds DBNull. Today GetString passes it through ConvertIfDBNull, gets null, and the cast of null to string gives null. Afterwards GetObject returns null for it and the cast gives the same null. If the column held the integer 5, the cast throws InvalidCastException either way, as the summary on GetString says. I am deliberately not switching to the as operator, which would turn that 5 into a silent null and let the procedure through.

GetInt and GetBool stay out of this. GetBool casts the raw column value without any DBNull conversion, and routing it through GetObject would change the exception for a DBNull from an invalid cast to a null reference. The procedure would be dropped in both cases, but the traced message would differ, and that is a change nobody asked for. The same caution applies to GetInt, where Convert.ToInt32 accepts a null object and returns 0, so a DBNull would stop failing.

Nothing outside the class should need to follow. GetStoredProcs keeps its signature and its IList result, and everything being reshaped besides it is private. The rest of the program also compares SourceType with EntitySourceType.StoredProc, but that is a member of another type that shares the name, so it is unaffected. The statement above GetStoredProcs that a null schema table yields an empty list remains true as written.

A test would probably need a live OLE DB provider, since the entry point takes an OleDbConnection. It should pin down that procedures and parameters come back in rowset order, that a procedure without parameters is still listed, that a DBNull description reads as null, and that a procedure whose parameters cannot be read is left out while the ones after it survive. That last case is the one most worth having, because it guards the point at which the lazy lookup actually runs.

@@ -30,22 +30,21 @@
     /// listed. A null schema table yields an empty list.
     /// </summary>
     public static IList<StoredProc> GetStoredProcs(OleDbConnection pOleConn) {
-      DataTable lProcTable = pOleConn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, new object[4]);
+      IEnumerable<DataRow> lProcRows = GetSchemaRows(
+        pOleConn, OleDbSchemaGuid.Procedures, new object[4]);
       List<StoredProc> lStoredProcs = new List<StoredProc>();
-      if (lProcTable != null) {
-        foreach (DataRow lProcRow in lProcTable.Rows) {
-          try {
-            StoredProc lStoredProc = new StoredProc();
-            lStoredProc.mCatalogName = GetString(lProcRow, "PROCEDURE_CATALOG");
-            lStoredProc.mSchemaName = GetString(lProcRow, "PROCEDURE_SCHEMA");
-            lStoredProc.mProcedureName = GetString(lProcRow, "PROCEDURE_NAME");
-            lStoredProc.mDescription = GetString(lProcRow, "DESCRIPTION");
-            GetParameterInfo(lStoredProc, pOleConn);
-            lStoredProcs.Add(lStoredProc);
-          } catch (Exception e) {
-            TraceFns.WriteLine(e.Message);
-            // Continue to the next stored proc.
-          }
+      foreach (DataRow lProcRow in lProcRows) {
+        try {
+          StoredProc lStoredProc = new StoredProc();
+          lStoredProc.mCatalogName = GetString(lProcRow, "PROCEDURE_CATALOG");
+          lStoredProc.mSchemaName = GetString(lProcRow, "PROCEDURE_SCHEMA");
+          lStoredProc.mProcedureName = GetString(lProcRow, "PROCEDURE_NAME");
+          lStoredProc.mDescription = GetString(lProcRow, "DESCRIPTION");
+          GetParameterInfo(lStoredProc, pOleConn);
+          lStoredProcs.Add(lStoredProc);
+        } catch (Exception e) {
+          TraceFns.WriteLine(e.Message);
+          // Continue to the next stored proc.
         }
       }
       return lStoredProcs;
@@ -54,26 +53,26 @@
     private static void GetParameterInfo(StoredProc pProc, OleDbConnection pOleConn) {
       // The null fourth restriction returns every parameter of the procedure.
       object[] lRestrictions = { pProc.mCatalogName, pProc.mSchemaName, pProc.mProcedureName, null };
-      DataTable lParamTable = pOleConn.GetOleDbSchemaTable(
-        OleDbSchemaGuid.Procedure_Parameters, lRestrictions);
-      if (lParamTable != null) {
-        foreach (DataRow lParamRow in lParamTable.Rows) {
-          SPParameter lSPParameter = new SPParameter();
-          lSPParameter.mParameterName = GetString(lParamRow, "PARAMETER_NAME");
-          lSPParameter.mDataType = GetInt(lParamRow, "DATA_TYPE");
-          lSPParameter.mCharacterMaximumLength = GetObject(lParamRow, "CHARACTER_MAXIMUM_LENGTH");
-          lSPParameter.mIsNullable = GetBool(lParamRow, "IS_NULLABLE");
-          lSPParameter.mOrdinalPosition = GetInt(lParamRow, "ORDINAL_POSITION");
-          lSPParameter.mParameterType = GetObject(lParamRow, "PARAMETER_TYPE");
-          lSPParameter.mParameterDefault = GetString(lParamRow, "PARAMETER_DEFAULT");
-          lSPParameter.mParameterHasdefault = GetBool(lParamRow, "PARAMETER_HASDEFAULT");
-          pProc.mSPParameters.Add(lSPParameter);
-        }
+      IEnumerable<DataRow> lParamRows = GetSchemaRows(
+        pOleConn, OleDbSchemaGuid.Procedure_Parameters, lRestrictions);
+      foreach (DataRow lParamRow in lParamRows) {
+        SPParameter lSPParameter = new SPParameter();
+        lSPParameter.mParameterName = GetString(lParamRow, "PARAMETER_NAME");
+        lSPParameter.mDataType = GetInt(lParamRow, "DATA_TYPE");
+        lSPParameter.mCharacterMaximumLength = GetObject(lParamRow, "CHARACTER_MAXIMUM_LENGTH");
+        lSPParameter.mIsNullable = GetBool(lParamRow, "IS_NULLABLE");
+        lSPParameter.mOrdinalPosition = GetInt(lParamRow, "ORDINAL_POSITION");
+        lSPParameter.mParameterType = GetObject(lParamRow, "PARAMETER_TYPE");
+        lSPParameter.mParameterDefault = GetString(lParamRow, "PARAMETER_DEFAULT");
+        lSPParameter.mParameterHasdefault = GetBool(lParamRow, "PARAMETER_HASDEFAULT");
+        pProc.mSPParameters.Add(lSPParameter);
       }
     }
 
     private static object GetObject(DataRow pRow, string pColumn) {
-      return ConvertIfDBNull(pRow[pColumn]);
+      object lValue = pRow[pColumn];
+      if (lValue == DBNull.Value) return null;
+      return lValue;
     }
 
     /// <summary>
@@ -88,7 +87,7 @@
     /// The cast throws InvalidCastException when the column holds a non-string value.
     /// </summary>
     private static string GetString(DataRow pRow, string pColumn) {
-      return (string)ConvertIfDBNull(pRow[pColumn]);
+      return (string)GetObject(pRow, pColumn);
     }
 
     /// <summary>
@@ -99,9 +98,18 @@
       return (bool)pRow[pColumn];
     }
 
-    private static object ConvertIfDBNull(object pObject) {
-      if (pObject == DBNull.Value) return null;
-      return pObject;
+    /// <summary>
+    /// Yields the rows of a schema rowset, or no rows when the schema table is null. The lookup runs
+    /// when the enumeration starts, so its exceptions surface in the caller's foreach.
+    /// </summary>
+    private static IEnumerable<DataRow> GetSchemaRows(
+      OleDbConnection pOleConn, Guid pSchema, object[] pRestrictions) {
+      DataTable lTable = pOleConn.GetOleDbSchemaTable(pSchema, pRestrictions);
+      if (lTable != null) {
+        foreach (DataRow lRow in lTable.Rows) {
+          yield return lRow;
+        }
+      }
     }
 
   }
